The butter and the hand vacuum can only be had in a test by building the whole kitchen, because their setup sits in the middle of BuildKitchen. A test about how the butter sticks or the vacuum pulls must bring in the toasters, the scoreboard and the job sequence, or copy the setup by hand and let it drift. Tests should be able to get either prop alone, at a position they choose, with the vacuum loose and the butter not yet tied to a kitchen. The full kitchen must come out exactly as it does today.

BuildKitchen does two jobs at once. It lays out a room, deciding what stands where and what refers to what, and it also assembles its two most intricate props from bare objects. The butter takes some twenty-five lines and the hand vacuum about fifteen, and all of it works on locals. Nothing outside the method can ask for either one.

That matters because both props have plenty of detail that is easy to get wrong. The butter needs a scaled box, a sticky trigger, a voice, a loudness reader, a talk component, a linked mouth and a splat that does not play on awake. The vacuum needs a mesh, a nozzle, a disabled near trigger and two curves. A test author who wants one of them either takes the entire room or rebuilds the prop from memory.

I know that one of the demo scene tests already puts a box and a gravity-free body on a vacuum object of its own, while the kitchen tests go through BuildKitchen and add loose toast with Toast. So this family of tests already works with loose props, and the vacuum is the natural partner to Toast, whose own comment describes it as light enough for the hand vacuum's low power. I place the vacuum's builder right beside it, and the butter's beside the kitchen it belongs to.

The remedy is to give each prop its own public builder, taking a parent and a position, and have BuildKitchen call them. I considered giving BuildKitchen switches that leave parts of the room out, since it already has optional arguments. That fits badly: the toasters aim at the butter, the spawn effect copies the vacuum's position, and the rest of the room probably depends on both, so each switch would produce a room with holes in it. Builders that the room composes carry no such risk.

I also considered leaving BuildKitchen alone and writing separate builders next to it. That would leave two descriptions of the same butter, and the first adjustment to the sticky radius would make them disagree. The value lies in the kitchen using exactly what a small test uses, so the setup has to move, not be copied.

The order of work needs care, because Unity runs Awake inside AddComponent. Each prop is assembled today in one unbroken stretch, so I can keep the sequence of components exactly as it stands inside the new methods and call them at the same points of the room. The butter is still finished before its place target is made, and the vacuum before its joint goes on.

The butter's mouth needs to reach the caller. Today it is a local that BuildKitchen keeps, and the comment beside it says it is also listed among the kitchen's invincibles. Reading it back from ObjectButter would depend on how accessible that member is, which I would have to check, and finding it by child name would tie the room to a string. An out parameter is plain, keeps the local name mouth in BuildKitchen, and lets a test that has no interest in it write a discard.

The voice is different. It sits on the butter object itself, put there by Voice, which returns the VVRDialogueSource it adds. BuildKitchen can therefore read it back with GetComponent once the butter is returned, and butterVoice holds the same component as before. It is assigned a moment later than today, but only after the rest of the butter's own assembly, which does not go through that field.

The vacuum's FixedJoint stays in BuildKitchen. With no connected body it pins the vacuum to the world, which is a fact about how the kitchen presents the vacuum and not about the vacuum itself. A test about pulling or carrying wants it free. Keeping the joint in the room also leaves vacJoint available under its current name to whatever takes it as busterJoint.

The butter's reference to its kitchen cannot be part of its builder, since the butter exists first. The builder leaves it unset and says so in its comment. Whether ObjectButter runs every one of its behaviours without a kitchen still has to be checked by whoever writes such a test; the ones that need it can have the field set afterwards. The content is a parameter because the butter takes it as tweakables, and a small test may want its own.

Two smaller spots follow from the move. The toaster helper aims each toaster at the local butter, which no longer exists, so it takes k.butter.gameObject, the same object. The spawn effect reads vac.transform.localPosition and now reads it from k.vacuum. Both fields are filled before those lines run, so neither can meet a null there. The comment at the top of the file also gains a line saying that the two props can be had alone.

Take the ordinary kitchen first. The present lines make the butter at (-0.6, -0.3, 1.8) with a 0.04 box scaled by 7.5, which is 0.3 across, and a sticky radius of 0.035, which reaches 0.2625. The new call passes that same position and the builder uses the same sizes, so the figures are identical. The vacuum goes in at (0.4, -0.3, 0.5) before and after, and BusterSpawn is made from that vacuum's local position both times.

Now take a test that wants a vacuum at (0, 0, 1) under its own root. Under the present lines there is no way to ask: the only vacuum on offer comes at (0.4, -0.3, 0.5), already pinned by a joint. Under the new lines a call with that parent and position gives one object named HandVacuum there, with gravity off, a near trigger of radius 1 that starts disabled, and no joint.

The existing kitchen tests are the main guard, since they run the job on a room whose parts now come from the builders. What a new test should pin down is the difference between the two routes: a vacuum built alone has no FixedJoint while the kitchen's has one, and a butter built alone hands back a mouth that is the consumable on its ButterMouth child. Checking that every toaster's target is the kitchen's butter object would cover the changed reference as well. The signature of BuildKitchen and the fields of KitchenRoom stay as they are, so the tests that call it need no change.

@@ -2,6 +2,7 @@
 // manager on the level root with every reference it reads, Chaz, the props, and the content assets made with
 // ScriptableObject.CreateInstance and filled with placeholder lines. The stand-in has no contact forces, so props
 // that rest on tables, pedestals and shelves in the scenes are built without gravity.
+// The butter and the hand vacuum can also be built by themselves, for tests that do not need the whole kitchen.
 using System;
 using Object = UnityEngine.Object;
 using System.Collections.Generic;
@@ -80,6 +81,27 @@
             else if (f.FieldType == typeof(FeedbackDialogueGroup))
                 f.SetValue(dialogue, new FeedbackDialogueGroup { feedbackDialogue = new List<AudioClip> { Clip(f.Name + 0, seconds), Clip(f.Name + 1, seconds) } });
         }
+    }
+
+    // The hand vacuum lying loose: the body, the nozzle it eats with and the trigger that senses food near it.
+    // Nothing pins it in place; a scene that holds it still adds its own joint.
+    public static ObjectDustBuster HandVacuum(Transform parent, Vector3 pos)
+    {
+        GameObject vac = Make("HandVacuum", parent, pos);
+        vac.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "DustBuster" };
+        vac.AddComponent<MeshRenderer>().sharedMaterial = Mat("Standard");
+        vac.AddComponent<BoxCollider>().size = new Vector3(0.1f, 0.1f, 0.3f);
+        vac.AddComponent<Rigidbody>().useGravity = false;
+        Speaker(vac);
+        GameObject nozzle = Make("Nozzle", vac.transform, new Vector3(0, 0, 0.2f));
+        SphereCollider near = nozzle.AddComponent<SphereCollider>();
+        near.isTrigger = true;
+        // The near trigger reaches a radius of 1 but starts disabled.
+        near.radius = 1f;
+        near.enabled = false;
+        Add<VVRConsumer>(vac, "mouthTransform", nozzle.transform, "_nearFoodTrigger", near);
+        return Add<ObjectDustBuster>(vac, "_suctionForceDistanceCurve", Fall(), "_shakeRangeCurve", Rise(),
+            "EatSFX", Sfx(vac.transform, "VacEat"), "particleIn", Make("VacParticles", vac.transform).AddComponent<ParticleSystem>());
     }
 
     // A slice of toast lying loose, light enough for the hand vacuum's low power.
@@ -372,6 +394,36 @@
         public KitchenScoreboardManager scoreboard;
     }
 
+    // The butter with its voice, its sticky surface and its mouth, modelled small and scaled up 7.5 times, as the job
+    // sets it on the table. Its kitchen is left unset, because the butter is built before any kitchen exists.
+    public static ObjectButter KitchenButter(Transform parent, Vector3 pos, KitchenSequenceScriptableObject content, out VVRConsumable mouth)
+    {
+        GameObject butter = Solid(Make("Butter", parent, pos), 0.04f);
+        // A 0.04 box scaled up 7.5 times is 0.3 across in the world, the same size as
+        // ButterOnTable.
+        butter.transform.localScale = Vector3.one * 7.5f;
+        SphereCollider sticky = butter.AddComponent<SphereCollider>();
+        sticky.isTrigger = true;
+        // Scaled like the box, the sticky radius of 0.035 reaches 0.2625 in the world.
+        sticky.radius = 0.035f;
+        butter.AddComponent<Rigidbody>().useGravity = false;
+        Voice(butter);
+        // Reads the GvrAudioSource that Voice set up, so the butter's talk animation follows its
+        // own voice.
+        Add<AudioSourceLoudness>(butter, "audioSource", butter.GetComponent<GvrAudioSource>());
+        Add<ButterTalk>(butter, "mouth", Make("ButterMouthShape", butter.transform), "body", Make("ButterBody", butter.transform), "pool", Make("ButterPool", butter.transform));
+        mouth = Add<VVRConsumable>(Solid(Make("ButterMouth", butter.transform, new Vector3(0, 0.01f, 0.01f)), 0.01f), "unconsumable", true, "totalVacuumValue", 1f, "destroyOnConsume", true);
+        // The butter, worth 5, is linked to its mouth, worth 1; both are marked unconsumable. The
+        // mouth is handed back because the kitchen also lists it among its invincibles.
+        Add<VVRConsumable>(butter, "unconsumable", true, "totalVacuumValue", 5f, "destroyOnConsume", true, "linkedConsumables", new List<VVRConsumable> { mouth });
+        ParticleSystem splat = Make("Splat", butter.transform).AddComponent<ParticleSystem>();
+        // Turned off so the splat plays only on impact, not when the scene starts.
+        splat.playOnAwake = false;
+        return Add<ObjectButter>(butter, "objParent", Make("Stuck", butter.transform), "objMouthParent", Make("StuckInMouth", butter.transform),
+            "impactParticles", splat, "splatSound", Sfx(butter.transform, "Splat"), "mouth", mouth, "stuckObj", new List<ObjectBase>(),
+            "tweakables", content);
+    }
+
     // The fridge to the left with the butter inside behind its door, the table ahead with the spot the butter goes,
     // the tutorial toaster on the table, three more toasters and the fire toaster round the room, the hand vacuum
     // on its spawn joint to the right of the table, the scoreboard, the radio.
@@ -399,31 +451,8 @@
         Add<AudioEvent>(door.gameObject, "alwaysPlay", new[] { new AudioClipSettings { clip = Clip("FridgeOpen") } });
         k.door = Add<KitchenFridgeDoorTrigger>(door.gameObject, "fixedJointBreakForce", 5f);
 
-        // The butter is modelled small and scaled up 7.5 times, as the job sets it on the table.
-        GameObject butter = Solid(Make("Butter", room, new Vector3(-0.6f, -0.3f, 1.8f)), 0.04f);
-        // A 0.04 box scaled up 7.5 times is 0.3 across in the world, the same size as
-        // ButterOnTable.
-        butter.transform.localScale = Vector3.one * 7.5f;
-        SphereCollider sticky = butter.AddComponent<SphereCollider>();
-        sticky.isTrigger = true;
-        // Scaled like the box, the sticky radius of 0.035 reaches 0.2625 in the world.
-        sticky.radius = 0.035f;
-        butter.AddComponent<Rigidbody>().useGravity = false;
-        k.butterVoice = Voice(butter);
-        // Reads the GvrAudioSource that Voice set up, so the butter's talk animation follows its
-        // own voice.
-        Add<AudioSourceLoudness>(butter, "audioSource", butter.GetComponent<GvrAudioSource>());
-        Add<ButterTalk>(butter, "mouth", Make("ButterMouthShape", butter.transform), "body", Make("ButterBody", butter.transform), "pool", Make("ButterPool", butter.transform));
-        VVRConsumable mouth = Add<VVRConsumable>(Solid(Make("ButterMouth", butter.transform, new Vector3(0, 0.01f, 0.01f)), 0.01f), "unconsumable", true, "totalVacuumValue", 1f, "destroyOnConsume", true);
-        // The butter, worth 5, is linked to its mouth, worth 1; both are marked unconsumable, and
-        // the mouth is also listed among the kitchen's invincibles.
-        Add<VVRConsumable>(butter, "unconsumable", true, "totalVacuumValue", 5f, "destroyOnConsume", true, "linkedConsumables", new List<VVRConsumable> { mouth });
-        ParticleSystem splat = Make("Splat", butter.transform).AddComponent<ParticleSystem>();
-        // Turned off so the splat plays only on impact, not when the scene starts.
-        splat.playOnAwake = false;
-        k.butter = Add<ObjectButter>(butter, "objParent", Make("Stuck", butter.transform), "objMouthParent", Make("StuckInMouth", butter.transform),
-            "impactParticles", splat, "splatSound", Sfx(butter.transform, "Splat"), "mouth", mouth, "stuckObj", new List<ObjectBase>(),
-            "tweakables", k.content);
+        k.butter = KitchenButter(room, new Vector3(-0.6f, -0.3f, 1.8f), k.content, out VVRConsumable mouth);
+        k.butterVoice = k.butter.GetComponent<VVRDialogueSource>();
         // The hidden, solid 0.3 box marks where the butter goes on the table.
         k.placeTarget = Hidden(Solid(Make("ButterOnTable", room, new Vector3(0, -0.5f, 1.2f)), 0.3f)).transform;
         k.eatTrigger = Solid(Make("ButterEatTrigger", room, new Vector3(0, -0.5f, 0.8f)), 0.1f);
@@ -437,7 +466,7 @@
             t.name = name;
             t.tutorialToaster = tutorial;
             t.fireToaster = fire;
-            t.target = butter;
+            t.target = k.butter.gameObject;
             Set(t, "startCookingToastOnStart", !tutorial);
             return t;
         }
@@ -447,27 +476,13 @@
         // the tutorial toaster.
         k.toasters = new[] { Toaster("Toaster1", new Vector3(-1f, -0.5f, 2.5f)), Toaster("Toaster2", new Vector3(0, -0.5f, 2.5f)), Toaster("Toaster3", new Vector3(1f, -0.5f, 2.5f)), k.fireToaster };
 
-        GameObject vac = Make("HandVacuum", room, new Vector3(0.4f, -0.3f, 0.5f));
-        vac.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "DustBuster" };
-        vac.AddComponent<MeshRenderer>().sharedMaterial = Mat("Standard");
-        vac.AddComponent<BoxCollider>().size = new Vector3(0.1f, 0.1f, 0.3f);
-        vac.AddComponent<Rigidbody>().useGravity = false;
-        Speaker(vac);
-        GameObject nozzle = Make("Nozzle", vac.transform, new Vector3(0, 0, 0.2f));
-        SphereCollider near = nozzle.AddComponent<SphereCollider>();
-        near.isTrigger = true;
-        // The near trigger reaches a radius of 1 but starts disabled.
-        near.radius = 1f;
-        near.enabled = false;
-        Add<VVRConsumer>(vac, "mouthTransform", nozzle.transform, "_nearFoodTrigger", near);
-        k.vacuum = Add<ObjectDustBuster>(vac, "_suctionForceDistanceCurve", Fall(), "_shakeRangeCurve", Rise(),
-            "EatSFX", Sfx(vac.transform, "VacEat"), "particleIn", Make("VacParticles", vac.transform).AddComponent<ParticleSystem>());
+        k.vacuum = HandVacuum(room, new Vector3(0.4f, -0.3f, 0.5f));
         // The joint has no connected body, so Unity pins the vacuum to the world until the joint
         // is broken or removed; it is passed to the kitchen as busterJoint.
-        FixedJoint vacJoint = vac.AddComponent<FixedJoint>();
+        FixedJoint vacJoint = k.vacuum.gameObject.AddComponent<FixedJoint>();
         // Uses the vacuum's local position under the same room parent, so the spawn effect sits
         // where the vacuum does.
-        GameObject spawnFX = Hidden(Make("BusterSpawn", room, vac.transform.localPosition));
+        GameObject spawnFX = Hidden(Make("BusterSpawn", room, k.vacuum.transform.localPosition));
 
         GameObject ui = Make("Scoreboard", room, new Vector3(0, 1f, 3f));
         TextMesh Text(string name) { return Make(name, ui.transform).AddComponent<TextMesh>(); }
